Each message row works out its relative date label ("14:05", "Yesterday", "3 Mar", "05.05.23") only when the row is built or refreshed. A list left open overnight therefore keeps showing yesterday's mail with a bare time, and nothing tells the list when a label has gone stale. The row should be able to re-label its date against a new clock on its own, without a full refresh. It should say whether the label actually changed and when it will next need updating, so the list can schedule a single timer instead of polling every row.

Today `Refresh` computes `DateText` once with `FormatDate(message.DateUtc, DateTime.Now)`, and its own comment admits that the label stays as it is until `Refresh` runs again. `FormatDate` is purely relative to the clock. Anything from today becomes "HH:mm", the previous day becomes "Yesterday", other days in the current year become "d MMM", and everything else becomes "dd.MM.yy". So the correct text for an unchanged message changes at midnight, and again at New Year. The list and search-result collections build rows once with `new MessageRowViewModel(...)`, so nothing re-runs `Refresh` just because time has passed.

Calling `Refresh(row.Message)` on every row at midnight would work, but it is heavy-handed. It re-reads every field, recomputes initials, and finishes with `OnPropertyChanged(string.Empty)`, which tells bindings that everything changed. Most rows' labels do not change at a given midnight. Only today's and yesterday's rows change then, plus any future-dated row whose day arrives, and all current-year rows on 1 January. I want a narrow operation that recomputes only the date label against a supplied clock and notifies only `DateText`, and only when the text really differs. I am adding `UpdateDateText(DateTime now)` for this. It returns whether the label changed, so a caller can count or skip work. It takes `now` as a parameter, as `FormatDate` already does, which keeps it testable.

The second half is knowing when to call it. A single timer at midnight is the simple answer, but it fires pointlessly on most nights for old rows and says nothing about the New Year change. A better design is for each row to expose when its label next changes. I am adding a static `NextDateTextChange(utc, now)` that follows `FormatDate` branch for branch, and a `DateTextExpires` property set whenever the label is computed. The list can then take the earliest expiry across its rows and arm one timer for that moment.

`NextDateTextChange` has to mirror the order of tests in `FormatDate` exactly, or the two will disagree. A message dated today or yesterday changes label at the next local midnight: today turns into "Yesterday", and yesterday turns into a day-and-month or full date. That covers the 31 December case too. `FormatDate` deliberately tests Yesterday before the year check, so on 1 January the previous day still reads "Yesterday" and only becomes "31.12.xx" a day later. My function checks `day >= today.AddDays(-1)` before looking at the year, so it returns the next midnight there as well. An older day in the current year keeps its "d MMM" label until 1 January of next year. A day in an earlier year never changes again, so the result is null.

Future dates need care, since senders' clocks are not trustworthy. A future day in the current year shows "d MMM" until that day arrives and then becomes "HH:mm", so the answer is the day itself. A future day in a later year shows "dd.MM.yy". That label cannot change before 1 January of next year, which comes no later than the day itself. Returning 1 January there keeps the expiry from being too late.

The returned moments are local midnights in the same terms as `now`. `now.Date` keeps `now`'s kind, while the 1 January values are built without a kind. For a caller comparing against `DateTime.Now` that is fine. I note in the doc comment that the result is in the same local terms as `now`.

`Refresh` changes slightly. It now reads the clock once into a local, so `DateText` and `DateTextExpires` are computed against the same instant and cannot straddle midnight. It sets both properties directly rather than calling `UpdateDateText`. Calling that method would raise an extra `DateText` notification just before the existing blanket `OnPropertyChanged(string.Empty)`. Like the other private-set properties, `DateTextExpires` raises nothing from `Refresh`, and the blanket notification covers it. `UpdateDateText` also does not notify for `DateTextExpires`, because nothing binds to it; callers read it after the call. The existing comments in the header and in `Refresh` that say only `Refresh` updates the label need rewording. What callers see today is unchanged: the constructor, `Refresh`, `FormatDate` and the row template's reads of `DateText` behave as before.

Some examples. Take a message received at 09:15 local on 10 March 2024, refreshed at 14:00 that day. `DateText` is "09:15", and `DateTextExpires` is 11 March 2024 00:00. Today the label would stay "09:15" indefinitely. With the change, `UpdateDateText` called at 00:05 on the 11th gives "Yesterday", returns true, and moves the expiry to 12 March 00:00. Calling it again at 08:00 on the 11th returns false and raises nothing. A message from 1 February 2024 seen on 10 March 2024 reads "1 Feb" in an English culture and expires on 1 January 2025. A message from 5 May 2023 reads "05.05.23" and has a null expiry.

A test should pin `NextDateTextChange` at each boundary. It should cover today, yesterday, the 31 December to 1 January crossover, an older day in the current year, a previous year, and both kinds of future date. It should also check that `FormatDate` evaluated at the returned moment differs from its value at `now`, while one tick earlier it does not, whenever the result is non-null and the message is not dated beyond next year. Separately, it should check that `UpdateDateText` returns false and leaves `DateText` alone when the clock has not crossed an expiry.

@@ -1,7 +1,9 @@
 /*
  * Wraps a mail Message as one list row: Refresh copies display text and flags from the message,
  * using placeholders for a missing sender or blank subject, and FormatDate turns the UTC date into
- * a relative label. The constructor and any later update both go through Refresh.
+ * a relative label. The constructor and any later update of the message go through Refresh;
+ * UpdateDateText re-labels the date alone when the clock has moved on, and DateTextExpires says
+ * when that will next be needed.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +31,12 @@
     public string Subject { get; private set; } = string.Empty;
     public string Snippet { get; private set; } = string.Empty;
     public string DateText { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// The local moment at which <see cref="DateText"/> next reads differently, or null if it never
+    /// will. Set together with <see cref="DateText"/>.
+    /// </summary>
+    public DateTime? DateTextExpires { get; private set; }
     public string Initials { get; private set; } = "?";
 
     public bool HasAttachments { get; private set; }
@@ -47,8 +55,10 @@
         Subject = string.IsNullOrWhiteSpace(message.Subject) ? "(no subject)" : message.Subject;
         Snippet = message.Snippet;
         // The label is computed against the clock at Refresh time, so it stays as it is until
-        // Refresh runs again.
-        DateText = FormatDate(message.DateUtc, DateTime.Now);
+        // Refresh or UpdateDateText runs again; DateTextExpires records when that is due.
+        var now = DateTime.Now;
+        DateText = FormatDate(message.DateUtc, now);
+        DateTextExpires = NextDateTextChange(message.DateUtc, now);
         HasAttachments = message.HasAttachments;
         IsHighImportance = message.Importance == MessageImportance.High;
 
@@ -60,6 +70,20 @@
         // An empty name announces that every property changed, covering Sender, Subject and the
         // others, whose setters raise nothing.
         OnPropertyChanged(string.Empty);
+    }
+
+    /// <summary>
+    /// Recomputes only the date label against <paramref name="now"/>, raising a change for
+    /// <see cref="DateText"/> when the text differs. Returns whether it did.
+    /// </summary>
+    public bool UpdateDateText(DateTime now)
+    {
+        var text = FormatDate(Message.DateUtc, now);
+        DateTextExpires = NextDateTextChange(Message.DateUtc, now);
+        if (text == DateText) return false;
+        DateText = text;
+        OnPropertyChanged(nameof(DateText));
+        return true;
     }
 
     /// <summary>
@@ -76,4 +100,20 @@
         if (local.Year != now.Year) return local.ToString("dd.MM.yy", System.Globalization.CultureInfo.CurrentCulture);
         return local.ToString("d MMM", System.Globalization.CultureInfo.CurrentCulture);
     }
+
+    /// <summary>
+    /// The local midnight, in the same terms as <c>now</c>, at which <see cref="FormatDate"/> first
+    /// gives a different label for <c>utc</c>, or null if the label never changes again.
+    /// </summary>
+    public static DateTime? NextDateTextChange(DateTime utc, DateTime now)
+    {
+        var day = utc.ToLocalTime().Date;
+        var today = now.Date;
+        // A future day changes when it arrives, or at New Year if that comes first.
+        if (day > today) return day.Year == now.Year ? day : new DateTime(now.Year + 1, 1, 1);
+        // Today and yesterday both move on at the next midnight, mirroring FormatDate's order.
+        if (day >= today.AddDays(-1)) return today.AddDays(1);
+        if (day.Year == now.Year) return new DateTime(now.Year + 1, 1, 1);
+        return null;
+    }
 }
